Finalizing, receiving, adding items to a draft, editing a finalized transfer and reverting one to draft all answer with an empty 200. A client that wants to show the transfer afterwards has to make a second request every time, and its screen stays stale until that returns. Let callers ask for the resulting transfer in the same response by passing `returnTransfer=true` in the query string on these five endpoints. Requests without it must keep getting the empty 200. When adding items, a 400 must still mean the items were not added, never that reading the transfer back failed.

The five actions concerned share one shape: they await a single service call and then return `Ok()` with no body. The comment in `Finalize` states the consequence openly, namely that a client must call `GetById` if it needs the resulting state. The same holds for `Receive`, `UpdateFinalized`, `RevertToDraft` and `AddItemsToDraft`. Each of them changes a transfer in a way a user interface almost certainly wants to display straight away, so the second round trip is the normal case and not the exception.

The simplest fix would be to return the transfer always. I don't want that, because it changes the response of every existing request from an empty body to a populated one and adds a read to calls that have no use for it. A client that treats the empty 200 as its success signal should see no difference. So the behaviour is opt-in, through a boolean that is false when the caller says nothing.

The flag could live in the request bodies, but the actions themselves argue against it. `RevertToDraft` takes no body at all, and `AddItemsToDraft` takes a bare `List<TransferDraftItemDto>`, which has no room for an extra field. The DTOs for the other three are also probably shared with the service layer, which has no business knowing how the HTTP response is shaped. A query parameter fits all five in the same way, so `returnTransfer` is bound with `[FromQuery]`.

I put the parameter after `ct` with a default of `false`. C# requires optional parameters to follow required ones, and `ct` has no default here. This order also means that any code calling an action directly with today's arguments, a unit test for example, still compiles and gets today's result. Putting the flag before `ct` would read slightly more conventionally but would break such calls.

The five endings collapse into one private helper, `OkWithTransferAsync`. It returns `Ok()` when the flag is off, and otherwise awaits `_service.GetByIdAsync(id, ct)` and wraps the result in `Ok`. Since it is private, MVC does not treat it as an action. Going through `GetByIdAsync` gives the client the same representation it would probably get from the follow-up request, so it can drop that request without learning a new payload. It also leaves the service interface alone, whereas making each write method return the transfer would mean changing the interface and its implementation.

`AddItemsToDraft` needs more care than the others. Today both the service call and `return Ok()` sit inside the `try`, and any exception becomes a 400 carrying the exception text. If the read-back went in there too, a failing read would produce a 400 after the items had already been added. A client would reasonably take that as a rejection and send the same list again, and the draft could end up with duplicates. So the `try` covers only `AddItemsToDraftAsync`, and the read happens after it. A read failure then propagates, as it does in the other four actions, and the 400 keeps its present meaning.

Taking concrete requests, a POST to finalize transfer 5 gives an empty 200 under the present lines, and adding `?returnTransfer=true` changes nothing because no parameter binds to it. Under the new lines the plain request still gives the empty 200, while the one with the flag gives a 200 whose body is transfer 5 as read after finalizing. For add-items on transfer 12, if the service throws with the text "not a draft", the answer is a 400 with `{ message: "not a draft" }` both before and after, whether or not the flag is set, and no read is attempted.

Some edges remain. A write can succeed and the read after it can fail or be cancelled, in which case the caller sees an error although the change stands; the helper's comment says so, and only callers who opt in are exposed to it. The read is also a separate call, so a concurrent request could slip in between, and the body is the current state and not a guaranteed snapshot. An unparsable value such as `returnTransfer=abc` should be refused by model validation before the action runs, assuming the usual API controller behaviour, so nothing is written.

Returning data from a write endpoint raises the question of read access. `Receive`, for instance, declares `Trading:LocationTransfers:Receive`, and a caller with that permission can now get the whole transfer back. Viewing is probably already required for the controller as a whole, which would make this no wider than `GetById`, but I should confirm how the attributes combine.

Tests should pin down that without the flag each of the five actions returns an `OkResult` and never calls `GetByIdAsync`. With the flag they should return an `OkObjectResult` holding what `GetByIdAsync` gave, with the write called first. For `AddItemsToDraft`, a throwing add must yield the 400 and no read, and a throwing read after a successful add must surface as the exception itself and not as a 400.

@@ -5,7 +5,10 @@
  * transfer can be edited or reverted to draft. Separate endpoints manage location sources and bump
  * draft and final print counters. All business rules and state checks live in the service. Only
  * AddItemsToDraft turns a thrown exception into a 400; every other action lets exceptions
- * propagate out.
+ * propagate out. Finalize, receive, add-items, update-finalized and revert-to-draft answer with an
+ * empty body unless the caller passes returnTransfer=true, which makes them read the transfer back
+ * after the write and return it. A failure of that read always propagates, in AddItemsToDraft as
+ * well.
  */
 using Quanobex.Trading.Application.Interfaces;
 using Quanobex.Trading.Application.DTOs.LocationTransfers;
@@ -70,12 +73,12 @@
 
     [HttpPost("{id}/finalize")]
     [RequirePermission("Trading:LocationTransfers:Send")]
-    public async Task<IActionResult> Finalize(int id, [FromBody] FinalizeTransferDto input, CancellationToken ct)
+    public async Task<IActionResult> Finalize(int id, [FromBody] FinalizeTransferDto input, CancellationToken ct, [FromQuery] bool returnTransfer = false)
     {
-        // Finalizing returns an empty 200, so a client must call GetById if it needs the resulting
-        // state.
+        // Finalizing returns an empty 200 by default; a client that needs the resulting state sets
+        // returnTransfer instead of calling GetById afterwards.
         await _service.FinalizeTransferAsync(id, input, ct);
-        return Ok();
+        return await OkWithTransferAsync(id, returnTransfer, ct);
     }
 
     [HttpDelete("{id}/draft")]
@@ -90,10 +93,10 @@
 
     [HttpPost("{id}/receive")]
     [RequirePermission("Trading:LocationTransfers:Receive")]
-    public async Task<IActionResult> Receive(int id, [FromBody] ReceiveTransferDto input, CancellationToken ct)
+    public async Task<IActionResult> Receive(int id, [FromBody] ReceiveTransferDto input, CancellationToken ct, [FromQuery] bool returnTransfer = false)
     {
         await _service.ReceiveTransferAsync(id, input, ct);
-        return Ok();
+        return await OkWithTransferAsync(id, returnTransfer, ct);
     }
 
     // ---------------- Location Sources ----------------
@@ -127,20 +130,20 @@
 
     [HttpPatch("{id}/update-finalized")]
     [RequirePermission("Trading:LocationTransfers:Finalized:Edit")]
-    public async Task<IActionResult> UpdateFinalized(int id, [FromBody] UpdateFinalizedTransferDto input, CancellationToken ct)
+    public async Task<IActionResult> UpdateFinalized(int id, [FromBody] UpdateFinalizedTransferDto input, CancellationToken ct, [FromQuery] bool returnTransfer = false)
     {
         // Editing a finalized transfer needs the separate Finalized:Edit permission, which
         // RevertToDraft shares.
         await _service.UpdateFinalizedTransferAsync(id, input, ct);
-        return Ok();
+        return await OkWithTransferAsync(id, returnTransfer, ct);
     }
 
     [HttpPost("{id}/revert-to-draft")]
     [RequirePermission("Trading:LocationTransfers:Finalized:Edit")]
-    public async Task<IActionResult> RevertToDraft(int id, CancellationToken ct)
+    public async Task<IActionResult> RevertToDraft(int id, CancellationToken ct, [FromQuery] bool returnTransfer = false)
     {
         await _service.RevertToDraftAsync(id, ct);
-        return Ok();
+        return await OkWithTransferAsync(id, returnTransfer, ct);
     }
 
     [HttpPost("{id}/increment-draft-print")]
@@ -160,18 +163,37 @@
 
     [HttpPost("{id}/add-items")]
     [RequirePermission("Trading:LocationTransfers:Send")]
-    public async Task<IActionResult> AddItemsToDraft(int id, [FromBody] List<TransferDraftItemDto> items, CancellationToken ct)
+    public async Task<IActionResult> AddItemsToDraft(int id, [FromBody] List<TransferDraftItemDto> items, CancellationToken ct, [FromQuery] bool returnTransfer = false)
     {
-        // Any exception from the service becomes a 400 whose body is { message } holding the
+        // Any exception from adding the items becomes a 400 whose body is { message } holding the
         // exception text, instead of propagating.
         try
         {
             await _service.AddItemsToDraftAsync(id, items, ct);
-            return Ok();
         }
         catch (Exception ex)
         {
             return BadRequest(new { message = ex.Message });
         }
+
+        // The read-back stays outside the try: the items are already added here, and a 400 would
+        // invite the client to send them again.
+        return await OkWithTransferAsync(id, returnTransfer, ct);
+    }
+
+    /// <summary>
+    /// Ends an action that has already changed the transfer: an empty 200 by default, or a 200
+    /// carrying the transfer as it now stands when the caller asked for it.
+    /// </summary>
+    private async Task<IActionResult> OkWithTransferAsync(int id, bool returnTransfer, CancellationToken ct)
+    {
+        if (!returnTransfer)
+        {
+            return Ok();
+        }
+
+        // This read is separate from the write before it, so if it throws, the change still stands.
+        var result = await _service.GetByIdAsync(id, ct);
+        return Ok(result);
     }
 }
